Every Doge strikes exactly every 3.5 seconds, whatever its level. A level 3 Doge only hits harder and wider; it never strikes more often, so higher levels don't feel more aggressive in tempo. Doges placed in the same frame also strike in perfect step, because every one waits the same fixed 3.5 seconds after placement.

Wanted:
- Strike frequency rises with level, while level 1 keeps its current 3.5-second rhythm.
- The first strike after placement is staggered randomly so groups fall out of sync.
- A Doge must always get some time to move between strikes, even if the lightning's charge and strike durations grow.

Right now the strike timing is one literal. The coroutine started at the end of place loops while Go() is true. Each pass yields a WaitForSeconds of 3.5, checks Go() again, fires the first child of the bullet container, stamps timeOfEvent and sets shooting. The level passed to place feeds bounty, lightningDamage, lightningWidth, the animation name, the hit points and the sprites, but not the wait. So level only scales how much a strike hurts, never how often it comes.

The same literal also explains the lockstep. Place starts the coroutine right after base.place, and the first thing the loop does is wait 3.5 seconds. Doges placed in the same frame therefore all fire their first strike 3.5 seconds later, in the same frame. After that they keep firing together for as long as they live. Their movement already differs, because UpdateMovement draws a random turn each second, but their strikes do not.

I want a per-level interval table indexed the same way as the lightning animations. That means level-1, with three entries for levels 1 to 3: 3.5, 3.0 and 2.5 seconds. Level 1 keeps exactly the current rhythm, so existing level 1 waves play the same apart from the first-strike stagger. Using level-1 as the index matches what place already does with the animations array. A level beyond 3 already fails at that lookup, so the new table adds no new failure. I'm not adding clamping for higher levels either, since the animation lookup would still throw before the interval mattered.

I could compute the interval with a formula instead, say 3.5 minus half a second per level above one. A table is easier to tune per level and sits right next to the existing animations table in spirit. It also makes the level 1 value visibly 3.5. I'm making it a static readonly array near the other constants rather than a local array in place like animations. The interval is read later by the coroutine and by the helper, not only during place, and a class-level constant documents the cadence in one spot.

There is one interaction I have to guard. Update holds the Doge still while shooting is true, and only clears shooting once timeSinceLevelLoad passes timeOfEvent plus Lightning.CHARGE_TIME plus Lightning.LIGHTNING_TIME. If a strike interval were ever at or below that hold, the next strike would set shooting again before the Doge resumed steering, and it would never move. With 3.5 seconds that probably never happened. With 2.5 seconds at level 3 it depends on the Lightning timings, which live elsewhere and still have to be checked. Rather than trust today's values, I'll compute the interval in a small helper. The helper takes the table entry or the hold plus a minimum roaming time of half a second, whichever is larger. Going through Mathf.Max means the Doge always roams for at least that long between strikes, even if someone later lengthens the lightning.

For the stagger, I considered adding random jitter to every wait. That would make the rhythm irregular for the player and would drift the per-level cadence away from its nominal value. Only the first wait needs to differ to break the lockstep. Once two Doges are offset, equal intervals keep them offset. So place draws a first-strike delay with Random.Range(float, float), between 60 and 100 percent of the interval. The 40 percent stagger is a named constant in the same style as SIDE_MARGIN_PERCENT_OF_WIDTH. The file already uses the integer overload of Random.Range for the turn direction, so this needs no new import; Mathf also comes from UnityEngine.

The first strike never comes later than before, only the same or sooner, and never sooner than 60 percent of the interval. That keeps a freshly placed Doge from striking almost instantly. Random.Range with floats includes both ends, so the full interval itself can be drawn.

Inside the coroutine, a local wait starts at firstStrikeDelay and is set to strikeInterval right after the first yield. Every later pass then waits the full interval. The loop still checks Go() before the first yield, so the existing comment in place about starting the coroutine after base.place sets go stays true. The Go() check after the wait also stays, so a Doge destroyed mid-wait still does not fire. Because the coroutine reads strikeInterval from the instance field on each pass, a value set by a later place call is picked up at the next wait. Tests call place(3) on the scene's Doge and then place(1), so the second placement determines the cadence of the running routine.

Here is level 1 today. Place leads to a first strike at 3.5 seconds, then one every 3.5 seconds. Under the new lines, and assuming the charge and strike hold is under 3 seconds, the helper returns 3.5. The first strike lands somewhere between 2.1 and 3.5 seconds, then every 3.5 seconds.

Level 3 today also strikes at 3.5 and every 3.5 seconds. Under the new lines, with a hold of at most 2 seconds, the interval is 2.5, the first strike lands between 1.5 and 2.5 seconds, and later strikes come every 2.5 seconds. If the hold were, say, 2.4 seconds, the helper would lift the level 3 interval to 2.9. The Doge would then still roam for half a second after each hold.

The new fields get initial values of the level 1 interval, so they have sensible contents even before place runs. Only place starts the coroutine, though, so in practice place always overwrites them first. moveSpeed and rSpeed stay static and untouched; this is only about strike timing.

Some comments would otherwise become false. The header says the coroutine fires every 3.5 seconds, so it needs to describe the per-level interval and the staggered first strike. The example comment in place, which walks through level 2's stats, gains the level 2 cadence of one strike every 3 seconds. New constants and the helper get doc comments in the summary style already used for moveSpeed.

A test should pin down several things. Level 1 still yields a 3.5-second interval whenever the Lightning hold allows it. Higher levels yield shorter intervals than lower ones. The first-strike delay always lies between 60 and 100 percent of the interval. No interval ever falls below the lightning hold plus half a second. A second place call with a different level should change the interval used afterwards.

@@ -1,8 +1,10 @@
 /*
  * An enemy that wanders like Alien but attacks with a lightning strike. place sets the level stats
- * and sprites, lets the base class position it, then starts a coroutine. Every 3.5 seconds the
- * coroutine fires the first child of the bullet container. After each strike, Update holds the
- * Doge still for Lightning.CHARGE_TIME plus LIGHTNING_TIME, then resumes steering.
+ * and sprites, lets the base class position it, then starts a coroutine. The coroutine fires the
+ * first child of the bullet container once per strike interval, which shortens with level; the
+ * first strike comes after a random part of that interval so Doges placed together do not strike
+ * in step. After each strike, Update holds the Doge still for Lightning.CHARGE_TIME plus
+ * LIGHTNING_TIME, then resumes steering.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 
 	// CONSTANTS
 	private const float SIDE_MARGIN_PERCENT_OF_WIDTH = 7f;
+	/// <summary>
+	/// Seconds between strikes, indexed by level-1 like the lightning animations.
+	/// </summary>
+	private static readonly float[] STRIKE_INTERVALS = {3.5f, 3.0f, 2.5f};
+	/// <summary>
+	/// Least time, in seconds, a Doge roams between the end of one strike's hold and the next
+	/// strike.
+	/// </summary>
+	private const float MIN_ROAM_TIME = 0.5f;
+	/// <summary>
+	/// How much of the first interval may be skipped, in percent, so the first strike lands
+	/// between 60% and 100% of the interval after place.
+	/// </summary>
+	private const float FIRST_STRIKE_STAGGER_PERCENT = 40f;
 	/// <summary>
 	/// Static, so all Doge instances share one speed and one turn rate; each Start sets the speed
 	/// again.
@@ -25,6 +41,8 @@
 	private int lightningDamage;
 	private float lightningWidth;
 	private string lightningAnimation;
+	private float strikeInterval = STRIKE_INTERVALS[0];
+	private float firstStrikeDelay = STRIKE_INTERVALS[0];
 	private float xDir, lastInterval, rDir, timeOfEvent;
 	private bool shooting = false;
 
@@ -59,12 +77,16 @@
 		// Attribute Initialization
 		bounty = level*18;
 		lightningDamage = level*25;
-		// Example: level 2 gives 50 damage, a strike 1.25 sprite widths wide, a bounty of 36 and
-		// 450 HP.
+		// Example: level 2 gives 50 damage, a strike 1.25 sprite widths wide, a bounty of 36,
+		// 450 HP and a strike every 3 seconds.
 		lightningWidth = thisSprite.size.x*(0.75f + level*0.25f);
 		string[] animations = {"1", "2", "3"};
-		// The animation is picked by index level-1, so only levels 1 to 3 have an entry.
+		// The animation and strike interval are picked by index level-1, so only levels 1 to 3
+		// have an entry.
 		lightningAnimation = animations[level-1];
+		strikeInterval = strikeIntervalFor(level);
+		// The first strike is staggered so Doges placed in the same frame do not strike together.
+		firstStrikeDelay = Random.Range(strikeInterval*(1f - FIRST_STRIKE_STAGGER_PERCENT/100f), strikeInterval);
 
 		GetComponent<Targetable>().MAX_HP = 50 + (level*level*100);
 		GetComponent<Targetable>().HP = GetComponent<Targetable>().MAX_HP;
@@ -88,6 +110,15 @@
 		// Started after base.place sets go, since the coroutine runs to its first yield
 		// immediately and would end if Go() were false.
 		StartCoroutine(shootBullets());
+	}
+
+	/// <summary>
+	/// Returns the strike interval for level, never shorter than the hold after a strike plus
+	/// MIN_ROAM_TIME, so the Doge always moves for a while between strikes.
+	/// </summary>
+	private float strikeIntervalFor(int level) {
+		float hold = Lightning.CHARGE_TIME + Lightning.LIGHTNING_TIME;
+		return Mathf.Max(STRIKE_INTERVALS[level-1], hold + MIN_ROAM_TIME);
 	}
 
 	void UpdateMovement() {
@@ -145,8 +176,12 @@
 	}
 
 	IEnumerator shootBullets() {
+		// The first wait is the staggered delay drawn in place; every later wait is the full
+		// strike interval.
+		float wait = firstStrikeDelay;
 		while(Go()) {
-			yield return new WaitForSeconds(3.5f);
+			yield return new WaitForSeconds(wait);
+			wait = strikeInterval;
 
 			// Go() is checked again after the wait, so a Doge destroyed in the meantime does not
 			// fire.
